The credit factor reference table gives each row fifteen factors, one per maturity band, but nothing says in usable form which band each position stands for. Anyone showing or exporting the table has to hard-code fifteen headings, or guess a maturity inside each band and ask for its label, which goes wrong easily at whole years. We want the credit factors to publish their maturity bands in column order, each with its existing label, its bounds in years and whether each bound is included. Existing factors, labels, citations and row order must stay as they are.

A reference row carries its factors as a bare list. The comment above the record says that there are always fifteen entries for bands 0 to 14, and that is all a consumer gets. The row has an exposure class, a reference, a rating band and an eligibility text, but no description of its columns. The numbers are right and the axis is missing.

Apart from the label that TrySelect puts on a selection, the only public route to a band's wording near this code is BandLabel, and it takes an effective maturity in years, not a position. It turns the maturity into a band number through IcsCalibration2024.MaturityBand and then formats that number. The formatting step is exactly what a column heading needs, but it is locked behind the maturity lookup.

That makes a tempting mistake easy. Someone looping over the factors may pass the loop index to BandLabel. If the lookup follows the bounds the labels print, position 5 passed as 5.0 years gives "4-5 (4 < M <= 5)", while the factor at position 5 belongs to "5-6 (5 < M <= 6)". Positions 0 and 14 happen to come out right, so a glance at the two ends of the table does not reveal the shift.

I want the bands to be data that sits beside the rows: one entry per column, in the same order, with the position stated. A small record suits this file, which already models its selection and its reference row as positional records. Each entry holds the index, the label, the lower bound, the upper bound and two flags for inclusion. The flags matter because the convention is not uniform, so a pair of numbers alone would leave an exact whole-year maturity ambiguous.

I consider putting the labels on every reference row instead. That would repeat the same fifteen strings on each row and change the shape of a record that other code may construct or compare. The columns are a property of the whole table, so a single list on IcsCreditFactors is the better home, and the row record keeps its present parameters. I also leave IcsCreditFactorSelection alone, since the credit calculator builds one directly with three arguments.

For the wording, I do not want a second copy of the label rules. I split BandLabel so that the maturity lookup stays in the public method and the formatting moves to a private helper that takes the band number. Both the public method and the new list go through that helper, so a heading and the label on a selected factor cannot drift apart. A maturity of 5.5, which falls in band 5, reads "5-6 (5 < M <= 6)" under the present lines and reads the same under the new ones, because the expression that produces it is untouched.

The bounds follow directly from what the labels print. Band 0 includes zero and includes one. Bands 1 to 12 exclude the lower year and include the upper one. Band 13 excludes both ends, and the last band includes 14 and has no upper end. So the lower bound is included only for the first and last bands, and the upper bound is included for every band below 13. The entry at position 13 therefore reads "13-14 (13 < M < 14)" with bounds 13 and 14 and both flags false.

The open end of the last band needs a deliberate choice. Positive infinity would be workable in comparisons, but it is awkward to display and some serializers refuse it. A null upper bound says plainly that there is none, and the compiler reminds the consumer to handle it. The entry at position 14 then has the label "14+ (M >= 14)", a lower bound of 14 that is included, a null upper bound, and a false flag for the upper side.

Fifteen is also written out separately in three places that build factor arrays: the rated rows, the fixed classes and the exempt classes. Once a public list claims to match those arrays position by position, the length has to come from one place, so I give the count a name and use it in all three and in the new list. The value is still fifteen, so every row keeps its present length. The name does not make the band scheme adjustable, though: the helper still spells out bands 13 and 14, and I say so in the comment beside the count.

Initialisation order deserves a thought, because static properties with initialisers run in textual order. The band list depends only on a compile-time constant and on the formatting helper, not on the reference rows, and building the rows does not read the list. Neither can see the other half built, whichever comes first. I hand the list out through a read-only wrapper, in keeping with the read-only arrays the rows already carry, so a consumer cannot alter shared headings.

One thing remains an assumption. The list states the bounds that the labels print, while the actual assignment of a maturity to a band happens in IcsCalibration2024.MaturityBand, which probably applies the same convention but still has to be checked against it. I prefer not to add a runtime check for this, since a failure during type initialisation would take every credit factor down for the sake of a heading. A test is the right place for that comparison.

The tests should pin that the list has fifteen entries whose index equals their position, and that every reference row has exactly as many factors. For each band, a maturity inside it should give the same text from BandLabel as the entry's label. The edges deserve their own cases: 0, 1, 13, a value just below 14, and 14 itself, each checked against the flags of the entry it falls in. Finally, the last entry should be the only one with a null upper bound, and every other entry's upper bound should equal the next entry's lower bound, so that the bands leave no gap.

@@ -5,6 +5,8 @@
  * table-backed families delegate to IcsCalibration2024, and four fixed classes use constants.
  * ReferenceRows is built once, during type initialisation, by calling TrySelect for every family,
  * rating row and band, so a calibration gap throws when the class is first used.
+ * MaturityBands describes the factor columns of those rows, in the same order, with the label and
+ * bounds of each band.
  * IcsCreditRiskCalculation pairs a module result keyed "Credit" with a list of coverage issues.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +17,17 @@
 public sealed record IcsCreditFactorSelection(double Factor, string Reference, string MaturityBand);
 
 /// <summary>
+/// One factor column of the reference table. Index is the position of the band's factor in
+/// IcsCreditFactorReferenceRow.Factors. The bounds are effective maturities in years, and each flag
+/// says whether a maturity exactly on that bound belongs to the band. UpperYears is null for the
+/// open-ended last band.
+/// </summary>
+public sealed record IcsCreditMaturityBand(int Index, string Label, double LowerYears, bool IncludesLower,
+    double? UpperYears, bool IncludesUpper);
+
+/// <summary>
 /// Factors always holds 15 entries, one per maturity band from 0 to 14, including rows for fixed
-/// and exempt classes.
+/// and exempt classes. IcsCreditFactors.MaturityBands describes the entries in the same order.
 /// </summary>
 public sealed record IcsCreditFactorReferenceRow(string ExposureClass, string Reference, string RatingBand,
     IReadOnlyList<double> Factors, string Eligibility);
@@ -101,9 +112,43 @@
         return true;
     }
 
-    public static string BandLabel(double effectiveMaturityYears)
-    {
-        var band = IcsCalibration2024.MaturityBand(effectiveMaturityYears);
+    /// <summary>
+    /// Number of maturity bands, and so the number of factors in every reference row. LabelForBand
+    /// words the last two bands by number, so the two belong together.
+    /// </summary>
+    public const int MaturityBandCount = 15;
+
+    /// <summary>
+    /// The factor columns of the reference table: entry i describes Factors[i] of every row in
+    /// ReferenceRows.
+    /// </summary>
+    public static IReadOnlyList<IcsCreditMaturityBand> MaturityBands { get; } = BuildMaturityBands();
+
+    private static IReadOnlyList<IcsCreditMaturityBand> BuildMaturityBands()
+    {
+        var bands = new List<IcsCreditMaturityBand>(MaturityBandCount);
+        for (var band = 0; band < MaturityBandCount; band++)
+        {
+            var isLast = band == MaturityBandCount - 1;
+            // Only the first and last bands own their lower bound. The band just before the last
+            // gives up its upper bound, because M = 14 already belongs to the 14+ column.
+            bands.Add(new IcsCreditMaturityBand(band, LabelForBand(band), band,
+                IncludesLower: band == 0 || isLast,
+                UpperYears: isLast ? null : (double?)(band + 1),
+                IncludesUpper: band < MaturityBandCount - 2));
+        }
+        return bands.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Takes an effective maturity in years, not a band number; for the heading of a factor column
+    /// use MaturityBands.
+    /// </summary>
+    public static string BandLabel(double effectiveMaturityYears) =>
+        LabelForBand(IcsCalibration2024.MaturityBand(effectiveMaturityYears));
+
+    private static string LabelForBand(int band)
+    {
         // Bands 0, 13 and 14 get custom wording; any other band b reads "b-(b+1)", so band 5 gives
         // "5-6 (5 < M <= 6)".
         return band == 14 ? "14+ (M >= 14)" : band == 0 ? "0-1 (0 <= M <= 1)" : band == 13 ? "13-14 (13 < M < 14)" : $"{band}-{band + 1} ({band} < M <= {band + 1})";
@@ -128,7 +173,7 @@
                 (7, false, "7"), (null, false, "Unrated"), (null, true, "In Default")
             })
             {
-                var factors = new double[15];
+                var factors = new double[MaturityBandCount];
                 var reference = string.Empty;
                 for (var band = 0; band < factors.Length; band++)
                 {
@@ -163,14 +208,14 @@
             if (!TrySelect(exposure, null, 0.0, false, out var selection) || selection is null)
                 throw new InvalidOperationException("A supported fixed calibration has no factor.");
             rows.Add(new IcsCreditFactorReferenceRow(exposure, selection.Reference, "All (fixed)",
-                Array.AsReadOnly(Enumerable.Repeat(selection.Factor, 15).ToArray()),
+                Array.AsReadOnly(Enumerable.Repeat(selection.Factor, MaturityBandCount).ToArray()),
                 eligibility));
         }
         // Exempt rows use the constants directly rather than TrySelect, because they have no
         // rating or band dependence.
         foreach (var exposure in new[] { "Sovereign", "Multilateral development bank", "Supranational organisation" })
             rows.Add(new IcsCreditFactorReferenceRow(exposure, ExemptionReference, "Not rating-dependent (exempt)",
-                Array.AsReadOnly(Enumerable.Repeat(ExemptCreditFactor, 15).ToArray()),
+                Array.AsReadOnly(Enumerable.Repeat(ExemptCreditFactor, MaturityBandCount).ToArray()),
                 exposure == "Sovereign"
                     ? "National-government credit exposure. Municipal/regional debt is not automatically exempt; government ownership alone is insufficient. Full eligible guarantees require sourced classification; no partial-cover substitution is inferred."
                     : "Explicit sourced classification of the actual MDB or supranational credit exposure. No issuer-name/rating inference. This credit exemption does not itself exclude NDSR or concentration."));
